When a quote submission is rejected, each quote report says only "submit_quote request failed with error : " followed by the numeric code. Any explanation the ORS host sends with the rejection is dropped. The report time is also taken from the local clock, even when the response carries its own time. Rejection reports should carry the host's text after the code whenever the response has any, and the host's time whenever it is present. Reports for cached requests, or for responses without these fields, should keep today's form. Users need the host's reason to see why a quote failed.

Today `processRp` handles a rejection, which is any non-zero `iRpCode`, by building one fixed string. That string is "submit_quote request failed with error : " plus the code, formatted with the invariant culture. It then takes a single local timestamp through `Utils.getTimestamp` and sends a `QuoteReport` for every `QuoteParams` in `oCtx.PRO_oList`. The `oNM` argument is never read on this path. That is a real gap. The accept path in `processRqHndl` already shows that a response carries a user message in field 54347, seconds in field 50100 and microseconds in field 50101. A rejection response very likely carries the same kind of text, and the text usually says far more than the code does. The caller never sees it.

What I want is modest. The code-based message stays the leading part of the text, so anything that matches on that prefix keeps working. When the response has a non-empty message, it is appended after " : ". For the timestamp, the response's own seconds and microseconds are used when they are there. The local clock stays the fallback. The doc comment on `processRp` already warns that `oNM` is null for a cached request, so both lookups must handle a null response. They must also handle a response that simply lacks the fields.

I am placing the two lookups in small private static helpers next to the existing callbacks. The first, `getRpText`, returns the text or null. The second, `getRpTimestamp`, fills seconds and nanoseconds and returns whether it found a usable time. That keeps the body of `processRp` short and readable: build the base string, append the host text if there is any, try the response time, else fall back to the clock. I considered writing the field reads inline, as `processRqHndl` does. Inline reads would need the null checks and field-count checks spread across the rejection branch, which is worse. `processRqHndl` assumes `oNM` is non-null, though its own doc comment says it is null for a cached request. `processRp` cannot assume that.

`processRqHndl` and the new helpers read the same three fields, so I am giving those numbers names as private constants at the top of the class: `iUserMsgField`, `iSsboeField` and `iUsecsField`. `processRqHndl` then uses the same constants instead of the literals 54347, 50100 and 50101. This changes nothing about what it reads. It still reads index 0 of each field, with the same `Utils.extractInt32` calls and the same default of 0. It only keeps the success and rejection paths from drifting apart if a field number ever changes. I am leaving 10135, the quote id field, as a literal. The rejection path does not use it.

For the text, `getRpText` returns null when `oNM` is null or when `OMgetFieldCount ( iUserMsgField )` is not positive. Otherwise it reads index 0 with `OMgetDataString`. It treats null or empty the same way `processRqHndl` treats quote ids, through `string.IsNullOrEmpty`, and returns null for both. A caller then never sees a dangling " : " with nothing after it. I only append when the helper returns something, so the base message is exactly what it is today whenever there is no text.

The timestamp needs one unit conversion. The existing report path passes `iTsSsboe` and `iTsNsecs` to `QuoteReport.extract`, and the second value is nanoseconds, as `Utils.getTimestamp` produces it. The response field, as `processRqHndl` stores it into `quoteInfo.Usecs`, is microseconds. So the helper multiplies by 1000. A genuine microsecond value is below 1,000,000, which gives at most 999,999,000 nanoseconds and fits an int. A malformed value could overflow, so I treat anything negative or above 999999 as 0. The seconds are still good in that case, and I keep them. If the seconds come back as 0 or less, which is the extractor's default for an absent value, or if the field count is zero, the helper returns false and `processRp` falls back to `Utils.getTimestamp` exactly as now.

The existing comment says the timestamp is taken once, so every report for a rejection carries the same time. That stays true either way: the response time and the clock time are each obtained once, before the `foreach`. I am rewriting the comment to also say that the response time is preferred and when the clock is used. The XML summary of `processRp` gets a sentence describing what a rejection report now contains, because that is what a caller will notice.

Here is an example. Take a rejection with `iRpCode` 5 whose response holds the text "price outside band" in field 54347, 1700000000 in field 50100 and 250 in field 50101. Today every report says "submit_quote request failed with error : 5" and carries whatever the local clock read when the callback ran. With the change, every report says "submit_quote request failed with error : 5 : price outside band", with seconds 1700000000 and nanoseconds 250000.

A second example is the same code from a cached request, where `oNM` is null. Both today and after the change, the message is "submit_quote request failed with error : 5" and the time comes from the local clock. The same holds for a live response that has no 54347 or 50100 entries.

The branch that does nothing is unchanged. If `oContext` is null, the method still returns before `removeRq`. If `iRpCode` is 0, no reports are built and `removeRq ( oRq )` still runs afterwards. The helpers are only called inside the non-zero branch, so accepted responses pay nothing extra. The helpers do not touch `oCtx` at all, and the per-instrument loop and the `invokeQuoteCb` call are untouched.

One edge case is a response with an entry in field 54347 whose value is empty. `OMgetFieldCount` is positive, but the string is empty, so `getRpText` returns null and the message keeps its old form. Another is a response with seconds but no microseconds field. `extractInt32` hands back its default of 0, so the nanoseconds are 0 and the seconds still come from the response. That seems right: the host's second is more trustworthy than our clock even without the fraction.

I am not changing `processRqHndl`'s behaviour in any way. Its existing assumptions about indexing `PRO_oList` by position and taking the account from entry 0 are separate questions from this feature. Its comments remain accurate, since it still reads the message and both time fields at index 0.

A test should cover five cases: a rejection with text and time in the response, checking the exact appended message and the nanosecond value; a rejection with a null `oNM`, checking the message is byte-for-byte the old string; a response with an empty text entry; a response with seconds but an out-of-range microsecond value, expecting nanoseconds 0; and a response with count zero for field 50100, where the local clock must be used. In every case it should also confirm that all reports from one rejection share the same timestamp, and that `removeRq` is still called.

@@ -10,6 +10,21 @@
 	internal class SubmitQuoteRqCb : DontStoreRqCb
 	{
 		/// <summary>
+		/// Field holding the text the ORS host returns with a response.
+		/// </summary>
+		private const int iUserMsgField = 54347;
+
+		/// <summary>
+		/// Field holding the seconds part of the time stamped on a response.
+		/// </summary>
+		private const int iSsboeField = 50100;
+
+		/// <summary>
+		/// Field holding the microseconds part of the time stamped on a response.
+		/// </summary>
+		private const int iUsecsField = 50101;
+
+		/// <summary>
 		/// Constructs an instance of SubmitQuoteRqCb.
 		/// </summary>
 		/// <param name="oConn">The connection associated with the request</param>
@@ -32,7 +47,9 @@
 
 		/// <summary>
 		/// This method represents a request callback that can be invoked after a request
-		/// has been processed.
+		/// has been processed.  On a rejection, each QuoteReport carries the response
+		/// code followed by any text the ORS host sent, and the time stamped on the
+		/// response when one is present.
 		/// </summary>
 		/// <param name="oRq">The OMRequest containing the request.</param>
 		/// <param name="oNM">The OMNM containing the response.  If the response is from
@@ -58,11 +75,22 @@
 				string sUserMsg = "submit_quote request failed with error : "
 					+ iRpCode.ToString ( CultureInfo.InvariantCulture );
 
+				// Append the explanation sent by the ORS host, if the response carries one.
+				string sRpText = getRpText ( oNM );
+				if ( sRpText != null )
+				{
+					sUserMsg = sUserMsg + " : " + sRpText;
+				}
+
 				int iTsSsboe;
 				int iTsNsecs;
-				// The timestamp is taken once, so every report for this rejection carries the same
-				// time.
-				Utils.getTimestamp ( out iTsSsboe, out iTsNsecs );
+				// Prefer the time stamped on the response. A cached request has no response and a
+				// response may lack the time, so the local clock is used then. The timestamp is
+				// taken once, so every report for this rejection carries the same time.
+				if ( getRpTimestamp ( oNM, out iTsSsboe, out iTsNsecs ) == false )
+				{
+					Utils.getTimestamp ( out iTsSsboe, out iTsNsecs );
+				}
 
 				// create a QuoteReport for each instrument in the request
 				foreach ( QuoteParams oQp in oCtx.PRO_oList )
@@ -113,13 +141,13 @@
 
 				// The message and both time fields are read at index 0, so every quote in this
 				// response shares them.
-				quoteInfo.UserMsg = oNM.OMgetDataString ( 54347, 0 );
+				quoteInfo.UserMsg = oNM.OMgetDataString ( iUserMsgField, 0 );
 
 				int ssboe;
-				Utils.extractInt32 ( oNM, 50100, 0, 0, out ssboe );
+				Utils.extractInt32 ( oNM, iSsboeField, 0, 0, out ssboe );
 				quoteInfo.Ssboe = ssboe;
 
-				Utils.extractInt32 ( oNM, 50101, 0, 0, out ssboe );
+				Utils.extractInt32 ( oNM, iUsecsField, 0, 0, out ssboe );
 				quoteInfo.Usecs = ssboe;
 
 				// Account always comes from the first entry. Exchange and symbol are matched to
@@ -133,5 +161,64 @@
 				PRO_oEngine.invokeQuoteCb ( quoteInfo );
 			}
 		}
+
+		/// <summary>
+		/// Returns the text the ORS host placed in a response.
+		/// </summary>
+		/// <param name="oNM">The OMNM containing the response, or null for a cached
+		/// request.</param>
+		/// <returns>The text, or null if there is no response or no non-empty text.</returns>
+		private static string getRpText ( OMNM oNM )
+		{
+			if ( oNM == null || oNM.OMgetFieldCount ( iUserMsgField ) <= 0 )
+			{
+				return null;
+			}
+
+			string sText = oNM.OMgetDataString ( iUserMsgField, 0 );
+			if ( string.IsNullOrEmpty ( sText ) == true )
+			{
+				return null;
+			}
+
+			return sText;
+		}
+
+		/// <summary>
+		/// Reads the time the ORS host stamped on a response.
+		/// </summary>
+		/// <param name="oNM">The OMNM containing the response, or null for a cached
+		/// request.</param>
+		/// <param name="iSsboe">The seconds part of the time, or 0 if none was found.</param>
+		/// <param name="iNsecs">The nanoseconds part of the time, or 0 if none was found.</param>
+		/// <returns>true if the response carries a usable time, otherwise false.</returns>
+		private static bool getRpTimestamp ( OMNM oNM, out int iSsboe, out int iNsecs )
+		{
+			iSsboe = 0;
+			iNsecs = 0;
+
+			if ( oNM == null || oNM.OMgetFieldCount ( iSsboeField ) <= 0 )
+			{
+				return false;
+			}
+
+			int iValue;
+			Utils.extractInt32 ( oNM, iSsboeField, 0, 0, out iValue );
+			if ( iValue <= 0 )
+			{
+				return false;
+			}
+			iSsboe = iValue;
+
+			// The response carries microseconds, the report expects nanoseconds.
+			Utils.extractInt32 ( oNM, iUsecsField, 0, 0, out iValue );
+			if ( iValue < 0 || iValue > 999999 )
+			{
+				iValue = 0;
+			}
+			iNsecs = iValue * 1000;
+
+			return true;
+		}
 	} // end - SubmitQuoteRqCb
 }
